The schematic selection filter can only say yes or no, and only for the mask currently in force. When an object refuses to be picked, nothing can tell the user which filter entry is switched off, or which saved presets would let it through. Trying out another mask means overwriting the active one first. We want the filter to answer all three questions: whether an object is selectable under a given mask, which filter item blocks it, and which presets would accept it. The active mask must not be disturbed, and existing selection results must stay exactly as they are.

CanSelect does two jobs in one pass. It works out which FilterType bit governs an object, and it immediately ANDs that bit with CanSelectObjectType. Every ordinary case has the shape of a LineItem returning whether the mask and the Line bit share anything. The bit is known for an instant inside the return expression and then collapses into a bool, so a caller that gets false has no way to learn why.

That is the root of all three missing answers. Testing another mask, naming the blocking entry and finding a helpful preset all need the bit, or at least the knowledge of what decides the object. The mapping from object to bit is the valuable part of this switch, and it is tied to one property of one instance.

A caller could work around it by assigning CanSelectObjectType, calling CanSelect and putting the old value back. I don't want to encourage that. The mask is live state: commands already combine values into it, and a filter panel caches it. Listeners would probably see a flicker of changes for what is only a question. It also yields just a bool, so the blocking entry would have to be found by trying bits one after another.

The other tempting route is a second switch that returns the bit, next to the existing one. It would be quick to write and would drift at the first new item type. The mapping has irregular spots: port connections share the PortPin bit, and symbol items divide between Part and Symbol depending on ParentLibrary. Two copies of that would disagree sooner or later, so I want one classification that every question goes through.

A plain bit is not quite enough as the result, because some objects are not decided by the mask at all. A connection point in Schematic, DeviceBlock or SingleSchematic editing is selectable whatever the mask holds. A hidden attribute whose parent is neither missing nor a Frame is never selectable, and neither is a symbol item that is not a Symbol instance. A zero bit could stand for never, but no bit value can stand for always, since an empty mask ANDed with anything is zero.

So I introduce a small private value, SelectRule, with three forms: Always, Never, or one filter bit. Its IsAllowedBy takes a mask and gives the fixed answer when there is no bit, or the AND test when there is. GetSelectRule holds the switch and returns these rules. It is static, because it depends only on the object and no longer on the instance's mask.

Take a LineItem with a mask holding only the Text bit. Today the AND gives zero and CanSelect returns false. With the new shape GetSelectRule yields the Line bit, IsAllowedBy finds nothing in common with the mask, and CanSelect still returns false. GetBlockingFilterItem now returns the item for Line, and GetPresetsSelecting returns each stored preset whose mask contains the Line bit while passing over one that holds only Text.

Now take a connection point in Schematic editing with an empty mask. Today the edit type test succeeds and the result is true before PinPoint is considered. Under the new code the rule is Always, so CanSelect is still true, there is no blocking item, and every preset is listed. In an edit type outside those three, the same point falls back to the PinPoint bit: an empty mask refuses it, as now, and PinPoint is named as the blocker.

The order of checks in CanSelect matters. The two exclusions run first, then the ignore state, and only then the mask, so the ignore state cannot make an excluded object selectable. I keep that sequence and leave both exclusion tests as they are; they simply sit in IsExcluded so the new questions honour them too. The classification also stays behind the ignore check, so Debugger.Break for an unmapped type does not start firing in CanSelect while filtering is ignored.

The ignore state needs a decision for the new members. It exists so that an operation in progress can step around the filter, and GetBlockingFilterItem explains what CanSelect says right now, so it respects that state and returns null. CanSelectUnder and GetPresetsSelecting ask about a mask the caller names, perhaps for display. If they answered true for everything inside an ignore section, the answer would say nothing about that mask, so they leave the state alone. The comments on the static field and on the section creator have to say so.

Null from GetBlockingFilterItem means there is no entry to switch on. That covers an object that is already selectable, an excluded one, and one whose rule is Never. Telling the user to tick Attribute for a hidden attribute under a non-Frame parent would be wrong, because ticking it changes nothing. For a real blocker I look the bit up in FilterType.Dictionary, the same source the default filter items are built from, so the name matches the entry offered to the user. A bit without an entry there also gives null; I expect every bit used in the switch to have one, but that still has to be checked.

GetPresetsSelecting returns index and filter pairs in the same form as ToIndexPair, so the index can be handed straight to the collection's index-based members. It classifies the object once and then only tests masks, rather than repeating the switch for each preset. I test the stored mask in Type2 directly instead of going through the wrapping CustomFilter. The preset list is read when the result is enumerated, which is also how ToIndexPair behaves.

I give the mask version its own name, CanSelectUnder, rather than making it a second CanSelect. The selection command and the drawing code call CanSelect with one object and branch on the bool, and those calls need to keep compiling and meaning the same. A second CanSelect taking a mask could also make method group uses ambiguous, for instance when it is passed to Where, which has an indexed form as well. A distinct name makes it plain which mask is being asked about.

Tests should first pin the old answers: for each item type, CanSelect with only its governing bit, and with every bit except that one. The irregular cases deserve their own checks: hidden attributes with no parent, a Frame parent and another parent; a visible Reference attribute; symbols with and without a library; and connection points with an empty mask. After that, CanSelectUnder given CanSelectObjectType should agree with CanSelect outside an ignore section, a blocking item should be enough to make the object selectable once its bit is set, and none of the new questions should alter CanSelectObjectType.

@@ -3,7 +3,9 @@
  * mask, and stores named filter presets as name/mask pairs. CanSelect first rejects objects
  * blocked by the application role or the PCB image flag. It then lets everything else through
  * while the static ignore state is set, and otherwise checks the object's type bit against
- * CanSelectObjectType. The presets are exposed through the ICustomFilterCollection members, which
+ * CanSelectObjectType. The same classification answers for any other mask, names the filter item
+ * that blocks an object and lists the presets that would let it through. The presets are exposed
+ * through the ICustomFilterCollection members, which
  * wrap each pair in a new CustomFilter. Five defaults are added after deserialization whenever the
  * list is empty. Reading an environment can clear the presets for some source models.
  */
@@ -48,7 +50,8 @@
         /// </summary>
         private BigInteger _can_select_object_type = BigInteger.MaxValue;
         /// <summary>
-        /// Static, so one ignore state is shared by every instance. CanSelect reads it.
+        /// Static, so one ignore state is shared by every instance. CanSelect and
+        /// GetBlockingFilterItem read it; CanSelectUnder and GetPresetsSelecting do not.
         /// </summary>
         private static StateCondition<bool> _ignore_filter_section = new StateCondition<bool>(false);
 
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// While the shared state reads true, CanSelect skips the mask test, but the role and PCB
-        /// image exclusions still apply.
+        /// image exclusions still apply. Questions about a given mask or a preset are unaffected.
         /// </summary>
         public static IDisposable CreateSectionIgnoreFilter()
         {
@@ -150,6 +153,20 @@
         {
             // The index is the position in CustomFilters, matching what At and Remove(int) take.
             return CustomFilters.Select((a, index) => (index, (ICustomFilter)new CustomFilter(a.Type1, a.Type2)));
+        }
+
+        /// <summary>
+        /// The presets under which the object would be selectable, with the same index that
+        /// ToIndexPair gives. The current mask and the ignore state play no part.
+        /// </summary>
+        public IEnumerable<(int, ICustomFilter)> GetPresetsSelecting(AbstractData obj)
+        {
+            if (IsExcluded(obj))
+            { return Enumerable.Empty<(int, ICustomFilter)>(); }
+            var rule = GetSelectRule(obj);
+            return CustomFilters.Select((a, index) => (Index: index, Preset: a))
+                .Where(a => rule.IsAllowedBy(a.Preset.Type2))
+                .Select(a => (a.Index, (ICustomFilter)new CustomFilter(a.Preset.Type1, a.Preset.Type2)));
         }
 
         public override void AfterDeserialize()
@@ -172,6 +189,41 @@
             CustomFilters.Add(new PairS<string, BigInteger>(Renrano_.Message(LM.String.Str_Filter_Draw), FilterType.Arc.ToBit() | FilterType.Circle.ToBit() | FilterType.Rectangle.ToBit() | FilterType.Polygon.ToBit() | FilterType.Line.ToBit()));
         }
 
+        /// <summary>
+        /// What decides whether an object is selectable: one FilterType bit, or a fixed answer that
+        /// holds for every mask, including an empty one.
+        /// </summary>
+        private struct SelectRule
+        {
+            public static readonly SelectRule Always = new SelectRule(false, true, default(BigInteger));
+            public static readonly SelectRule Never = new SelectRule(false, false, default(BigInteger));
+
+            readonly bool _has_filter_bit;
+            readonly bool _fixed_answer;
+            readonly BigInteger _filter_bit;
+            public bool HasFilterBit => _has_filter_bit;
+            public BigInteger FilterBit => _filter_bit;
+
+            private SelectRule(bool has_filter_bit, bool fixed_answer, BigInteger filter_bit)
+            {
+                _has_filter_bit = has_filter_bit;
+                _fixed_answer = fixed_answer;
+                _filter_bit = filter_bit;
+            }
+
+            public static SelectRule ForBit(BigInteger filter_bit)
+            {
+                return new SelectRule(true, false, filter_bit);
+            }
+
+            public bool IsAllowedBy(BigInteger mask)
+            {
+                if (!_has_filter_bit)
+                { return _fixed_answer; }
+                return (mask & _filter_bit) != 0;
+            }
+        }
+
         private static class SchematicConverter
         {
             /// <summary>
@@ -198,6 +250,48 @@
         }
 
         public bool CanSelect(AbstractData obj)
+        {
+            // The exclusions run before the ignore check, so the ignore state cannot make such
+            // objects selectable.
+            if (IsExcluded(obj))
+            { return false; }
+            if (_ignore_filter_section.State)
+            { return true; }
+            return GetSelectRule(obj).IsAllowedBy(CanSelectObjectType);
+        }
+
+        /// <summary>
+        /// Answers for the given mask instead of CanSelectObjectType, which is left alone. The
+        /// ignore state is not consulted, so the answer always describes the mask.
+        /// </summary>
+        public bool CanSelectUnder(AbstractData obj, BigInteger mask)
+        {
+            return !IsExcluded(obj) && GetSelectRule(obj).IsAllowedBy(mask);
+        }
+
+        /// <summary>
+        /// The filter item whose missing bit makes CanSelect refuse the object. Null when the
+        /// object is selectable, or when no filter item can make it so.
+        /// </summary>
+        public IFilterItem GetBlockingFilterItem(AbstractData obj)
+        {
+            if (IsExcluded(obj) || _ignore_filter_section.State)
+            { return null; }
+            var rule = GetSelectRule(obj);
+            if (!rule.HasFilterBit || rule.IsAllowedBy(CanSelectObjectType))
+            { return null; }
+            foreach (FilterType ftype in FilterType.Dictionary.Values)
+            {
+                if (ftype.ToBit() == rule.FilterBit)
+                { return new FilterItem(ftype.ToDescription(), ftype.ToBit()); }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Objects that are not selectable under any mask, nor while the filter is ignored.
+        /// </summary>
+        private static bool IsExcluded(AbstractData obj)
         {
             // True only in the community role, and only for device block items, port connections
             // and attributes whose shared name equals DeviceBlockName. CanSelect rejects these.
@@ -229,105 +323,101 @@
             }
 
             ;
-            // These exclusions run before the ignore check, so the ignore state cannot make such
-            // objects selectable.
-            if (IsEnabled_())
-            { return false; }
-            if (IsEnabled_PcbImage())
-            { return false; }
-            if (_ignore_filter_section.State)
-            {
-                return true;
-            }
-            // Each case ANDs one FilterType bit with the mask. For example, with a mask holding
-            // only the Line bit, a LineItem gives a nonzero result and is selectable, while a
-            // TextItem gives zero and is not.
+            return IsEnabled_() || IsEnabled_PcbImage();
+        }
+
+        /// <summary>
+        /// The only place that maps an object to its FilterType bit. For example, a LineItem gives
+        /// the Line bit, so a mask holding only that bit accepts it and refuses a TextItem.
+        /// </summary>
+        private static SelectRule GetSelectRule(AbstractData obj)
+        {
             switch (obj.ObjectType.ToBitType())
             {
                 case ItemType.BitType.LineItem:
-                    return (CanSelectObjectType & FilterType.Line.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Line.ToBit());
                 case ItemType.BitType.Rect:
-                    return (CanSelectObjectType & FilterType.Rectangle.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Rectangle.ToBit());
                 case ItemType.BitType.CircleItem:
-                    return (CanSelectObjectType & FilterType.Circle.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Circle.ToBit());
                 case ItemType.BitType.ArcItem:
-                    return (CanSelectObjectType & FilterType.Arc.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Arc.ToBit());
                 case ItemType.BitType.PolygonItem:
-                    return (CanSelectObjectType & FilterType.Polygon.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Polygon.ToBit());
                 case ItemType.BitType.ImageItem:
-                    return (CanSelectObjectType & FilterType.Image.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Image.ToBit());
                 case ItemType.BitType.TextItem:
-                    return (CanSelectObjectType & FilterType.Text.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Text.ToBit());
                 case ItemType.BitType.AttributeItem:
                     // A hidden attribute is selectable only when it has no parent or its parent is
                     // a Frame, and the Attribute bit is set. A visible Reference attribute uses
                     // the Reference bit instead.
                     if (obj.SharedVisible == false)
-                    { return (obj.Parent == null || obj.Parent is Frame) && (CanSelectObjectType & FilterType.Attribute.ToBit()) != 0; }
+                    { return (obj.Parent == null || obj.Parent is Frame) ? SelectRule.ForBit(FilterType.Attribute.ToBit()) : SelectRule.Never; }
                     if (obj.SharedAttribute == nameof(DefinitionedAttribute.Reference))
-                    { return (CanSelectObjectType & FilterType.Reference.ToBit()) != 0; }
-                    return (CanSelectObjectType & FilterType.Attribute.ToBit()) != 0;
+                    { return SelectRule.ForBit(FilterType.Reference.ToBit()); }
+                    return SelectRule.ForBit(FilterType.Attribute.ToBit());
                 case ItemType.BitType.PCBImage:
-                    return (CanSelectObjectType & FilterType.PCBImage.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.PCBImage.ToBit());
                 case ItemType.BitType.CheckBox:
-                    return (CanSelectObjectType & FilterType.CheckBox.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.CheckBox.ToBit());
                 case ItemType.BitType.RadioButton:
-                    return (CanSelectObjectType & FilterType.RadioButton.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.RadioButton.ToBit());
                 case ItemType.BitType.ConnectionPoint:
                     // In Schematic, DeviceBlock and SingleSchematic editing, connection points are
                     // always selectable; in other edit types the PinPoint bit decides.
                     return obj.BelongDataCore.EditType == EditType.Schematic ||
                         (obj.BelongDataCore.EditType == EditType.DeviceBlock) ||
-                        obj.BelongDataCore.EditType == EditType.SingleSchematic ? true : (CanSelectObjectType & FilterType.PinPoint.ToBit()) != 0;
+                        obj.BelongDataCore.EditType == EditType.SingleSchematic ? SelectRule.Always : SelectRule.ForBit(FilterType.PinPoint.ToBit());
                 case ItemType.BitType.PinItem:
-                    return (CanSelectObjectType & FilterType.Pin.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Pin.ToBit());
                 case ItemType.BitType.PowerPinItem:
-                    return (CanSelectObjectType & FilterType.PowerPin.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.PowerPin.ToBit());
                 case ItemType.BitType.PortPinItem:
-                    return (CanSelectObjectType & FilterType.PortPin.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.PortPin.ToBit());
                 case ItemType.BitType.SymbolItem://Part
                     // A symbol item that is not a Symbol instance is rejected. A symbol without a
                     // parent library uses the Symbol bit, and one with a library uses the Part
                     // bit.
                     if (!(obj is Symbol symbol))
                     {
-                        return false;
+                        return SelectRule.Never;
                     }
                     if (symbol.ParentLibrary == null)
                     {
-                        return (CanSelectObjectType & FilterType.Symbol.ToBit()) != 0;
+                        return SelectRule.ForBit(FilterType.Symbol.ToBit());
                     }
-                    return (CanSelectObjectType & FilterType.Part.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Part.ToBit());
                 case ItemType.BitType.DeviceBlockItem:
-                    return (CanSelectObjectType & FilterType.DeviceBlock.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.DeviceBlock.ToBit());
                 // Port connections share the PortPin bit with port pins.
                 case ItemType.BitType.PortConnection:
-                    return (CanSelectObjectType & FilterType.PortPin.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.PortPin.ToBit());
                 case ItemType.BitType.SignalWireItem:
-                    return (CanSelectObjectType & FilterType.SignalWire.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.SignalWire.ToBit());
                 case ItemType.BitType.JunctionItem:
-                    return (CanSelectObjectType & FilterType.Junction.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Junction.ToBit());
                 case ItemType.BitType.LabelItem:
-                    return (CanSelectObjectType & FilterType.Label.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Label.ToBit());
                 case ItemType.BitType.BusItem:
-                    return (CanSelectObjectType & FilterType.Bus.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Bus.ToBit());
                 // Uses the ConnectionPoint filter bit, which the ConnectionPoint bit type above
                 // does not test.
                 case ItemType.BitType.ConConnection:
-                    return (CanSelectObjectType & FilterType.ConnectionPoint.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.ConnectionPoint.ToBit());
                 case ItemType.BitType.NoteItem:
-                    return (CanSelectObjectType & FilterType.Note.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Note.ToBit());
                 case ItemType.BitType.ArrowItem:
-                    return (CanSelectObjectType & FilterType.Arrow.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.Arrow.ToBit());
                 case ItemType.BitType.FreeLineItem:
-                    return (CanSelectObjectType & FilterType.FreeLine.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.FreeLine.ToBit());
                 case ItemType.BitType.ConnectionLine:
-                    return (CanSelectObjectType & FilterType.ConnectionLine.ToBit()) != 0;
+                    return SelectRule.ForBit(FilterType.ConnectionLine.ToBit());
             }
             // Any bit type without a case reaches here, calls Debugger.Break and is treated as not
             // selectable.
             Debugger.Break();
-            return false;
+            return SelectRule.Never;
         }
 
         void IEnvironmentableObject.AfterReadEnvironment(string model, object root)
